The base serial controller repeats the same low-level work in several places. Each command write spells out the buffer, offset zero and buffer length by hand: the OTA frame write, both halves of the version query and the time broadcast. Subclasses have no shared way to send a whole command. The OTA loop also mixes three jobs in one block: polling for the port to come back to Open, counting retries and sending frames. Behaviour should stay exactly the same, including timings, timeout count, log texts and list consumption. The code should be easier to follow and harder to get wrong.

Today every write in the class is a direct call to `_serialPort.Write` with the pattern `(buffer, 0, buffer.Length)`. OTA writes `frame.Data` that way, QueryVersion does it twice for `Protocol.CMD_VER_H` and `Protocol.CMD_VER_B`, and Broadcast does it for the time command. Each call repeats the buffer name twice. A slip such as pairing `CMD_VER_H` with `CMD_VER_B.Length` would compile without complaint and send a truncated command or throw at run time. A small protected `WritePort(byte[] data)` that always writes the whole buffer removes that risk. The subclasses get the same helper, so they can send whole commands without touching offsets.

The bigger awkwardness is in the OTA loop. The loop body starts with an `if (this.Status != SPStatus.Open)` branch that increments `wait`, checks it against `0xFF`, delays 100 ms and uses `continue` to re-enter the outer `while (firmware.Count > 0)`. After that comes a separate `wait = 0;` reset once the port is Open. So the outer loop serves both as the frame loop and as the polling loop. The retry counter sits outside the code that uses it, and it is reset at a point far from where it is incremented. The timeout handling (warning, `firmware.Clear()`, `TimeOut(null)`, return false) is tangled into the polling.

I want to pull the polling into a private `WaitForOpen()` that returns `Task<bool>`. It keeps its own local counter starting at zero, loops while `Status != SPStatus.Open`, returns false once `++wait > 0xFF`, and otherwise awaits `Task.Delay(100)`. When Status is Open it returns true. The OTA loop then reads as: wait for Open, and on failure log, clear, call TimeOut and return false; otherwise take `firmware[0]`, set Status to OTA, write, remove, and so on. A fresh local counter on every call matches the present behaviour. Today `wait` goes back to 0 each time a frame is sent after seeing Open, so each frame already gets its own budget of polls.

I could instead keep the polling inline and only turn `continue` into an inner `while`. That still leaves the counter declared at the top of OTA and reset in the middle. A helper makes the timeout budget a single, documented unit. I keep the timeout reaction in OTA rather than in the helper. The warning text, the list clearing and the `TimeOut(null)` call belong to the upload, not to waiting, and keeping them there also keeps them inside OTA's catch and finally. I deliberately leave the log strings as they are, including the ones with an unusual bracket layout, because the task is to restructure, not to change output.

The counts need to match exactly. Under the present lines, if Status never returns to Open after a frame, polls 1 through 255 each pass the `++wait > 0xFF` test as false and delay 100 ms. Poll 256 makes `wait` 256, which is greater than 255, so it gives up after 255 delays, about 25.5 s. Under the new lines, `WaitForOpen` starts at 0 and goes through the same sequence: 255 delays, then false on the 256th check. If Status flips to Open after, say, three polls, the old code does three delays, then falls through with `wait` reset. The new helper does three delays and returns true, and the next call starts from zero again.

On the first iteration Status is Open, because OTA returns early otherwise. So `WaitForOpen` returns true immediately without delaying, just as the old branch was skipped. The `isFirst` handling, the `break` after the last write and the per-frame `WaitTime` delay stay untouched. The comment that mentions "the wait loop above" has to be updated to name `WaitForOpen`. The long comment about the 256th poll and 25.5 s moves onto the helper, where it is now true.

Exceptions behave as before. `Task.Delay` inside the helper is awaited from within OTA's try, so anything unexpected still reaches the catch that sets Status to Error, and `IsOTA` is still cleared in finally. QueryVersion keeps its 30 ms gap and its log line, and Broadcast still builds its command from `DateTime.Now`.

A test should pin down three things. A fake status that never returns to Open should give exactly 255 delays, an emptied list and one TimeOut call. A status that returns to Open after a few polls should see the next frame written with a fresh budget. Finally, QueryVersion should write both version commands in full, byte for byte.

@@ -111,34 +111,26 @@
                     return false;
                 }
                 Serilog.Log.Information($"[{this.Port}]OTA_START");
-                var wait = 0;
                 bool isFirst = true;
                 // The caller's list is consumed in place: sent frames are removed, so on return it
                 // holds only unsent frames, or none after success or timeout.
                 while (firmware.Count > 0)
                 {
-                    if (this.Status != SPStatus.Open)
+                    // Waits for the port to return to Open; when it never does, drops the rest and
+                    // calls TimeOut.
+                    if (!await WaitForOpen())
                     {
-                        // Each poll waits 100 ms while the port is not back to Open; the 256th
-                        // straight poll gives up after about 25.5 s of delays, drops the rest and
-                        // calls TimeOut.
-                        if (++wait > 0xFF)
-                        {
-                            Serilog.Log.Warning($"[{this.Port}OTA_ERR:Timeout");
-                            firmware.Clear();
-                            TimeOut(null);
-                            return false;
-                        }
-                        await Task.Delay(100);
-                        continue;
+                        Serilog.Log.Warning($"[{this.Port}OTA_ERR:Timeout");
+                        firmware.Clear();
+                        TimeOut(null);
+                        return false;
                     }
-                    wait = 0;
                     var frame = firmware[0];
                     // Marks OTA before the write, so the next Done() puts the status back to Open
-                    // even when the ack comes at once; the wait loop above holds the next frame
-                    // until that happens.
+                    // even when the ack comes at once; WaitForOpen holds the next frame until
+                    // that happens.
                     this.Status = SPStatus.OTA;
-                    _serialPort.Write(frame.Data, 0, frame.Data.Length);
+                    WritePort(frame.Data);
                     firmware.RemoveAt(0);
                     // The first frame gets no acknowledgement wait: Status goes straight back to
                     // Open, so the second frame follows after the first frame's WaitTime alone.
@@ -174,9 +166,9 @@
         {
             // The version query goes out as two writes 30 ms apart; the reply arrives through the
             // subclass's reader, not from this method.
-            _serialPort.Write(Protocol.CMD_VER_H, 0, Protocol.CMD_VER_H.Length);
+            WritePort(Protocol.CMD_VER_H);
             await Task.Delay(TimeSpan.FromMilliseconds(30));
-            _serialPort.Write(Protocol.CMD_VER_B, 0, Protocol.CMD_VER_B.Length);
+            WritePort(Protocol.CMD_VER_B);
             Serilog.Log.Information($"[{this.Port}]Query_SP_Version:{this.Name}");
         }
         /// <summary>
@@ -186,7 +178,33 @@
         {
             // The command is built from local time taken from DateTime.Now.
             var cmd = Protocol.GetTimeCommand(DateTime.Now, 2);
-            _serialPort.Write(cmd, 0, cmd.Length);
+            WritePort(cmd);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to the port.
+        /// </summary>
+        protected void WritePort(byte[] data)
+        {
+            _serialPort.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until Status is Open. The count starts fresh on every call; the
+        /// 256th straight poll gives up and returns false after about 25.5 s of delays.
+        /// </summary>
+        private async Task<bool> WaitForOpen()
+        {
+            var wait = 0;
+            while (this.Status != SPStatus.Open)
+            {
+                if (++wait > 0xFF)
+                {
+                    return false;
+                }
+                await Task.Delay(100);
+            }
+            return true;
         }
 
         /// <summary>
